When a version 4 model contains a load combination that refers to a load case the model does not hold, the conversion to version 5 stops with a generic InvalidOperationException. The error says neither which combination is at fault nor which load case is missing, so whoever has to repair the model must search every combination by hand.

The failure should name the combination and list every load case it refers to that cannot be found, each name once. The exception type should stay InvalidOperationException, and models whose references are all valid must convert exactly as they do today.

Each factor in a combination is rebound to a converted load case by name, through `loadCases.First(item => item.Name == loadCaseAndFactor.LoadCase.Name)`. When nothing matches, `First` throws an InvalidOperationException whose text comes from the framework. That text knows nothing about load cases or combinations. The header of the file says that other unmapped parts fail with a message naming the part, so a dangling load case reference is the one failure here that gives the reader nothing to work with.

The cause is partly where the lookup sits. The factor converter knows the name it is looking for, but not the combination it belongs to, and it only ever sees one factor. The collection converter sees all factors of the combination but is not told its name either. Only the two combination converters, for LoadCombination and SLSLoadCombination, hold `loadCombination.Name`, and both call the same collection converter. Handing the name down from those two calls is enough, and the extra parameter stays inside private methods, so nobody outside the class has to follow.

I could replace `First` with `FirstOrDefault` in the factor converter and throw there. That is shorter, but it reports only the first missing case. Someone with two broken references in one combination would mend one, convert again and meet the second. Checking in the collection converter before any factor is converted lets a single message list them all. I keep the scope to one combination: the exception is raised for the first combination that has a problem, and a later broken combination shows up on the next attempt. Gathering problems across the whole model would need state shared between converters, which is more than this calls for.

Take a model with load cases "Dead" and "Wind", and a combination "ULS 1" whose factors refer to "Dead", "Snow" and "Ice". Today "Dead" is bound, then the lookup for "Snow" throws the generic exception and "Ice" is never reached. With the check in place, the message reads: Unable to convert load combination "ULS 1", missing load cases: "Snow", "Ice". If the combination refers to "Dead" and "Wind" only, the list of missing names stays empty and the existing loop runs as before.

The check has to agree exactly with the lookup, or it would either reject references that `First` can resolve or let through ones it cannot. I therefore use the same `==` on Name, which is case-sensitive: a factor that refers to "snow" while the model holds "Snow" fails today and still fails, now with "snow" in the message. Duplicate load case names are not missing, so they pass the check and still bind to the earliest case. A missing name used by several factors is listed once, in the order in which the factors first mention it.

I keep InvalidOperationException rather than the plain Exception used for unmapped values, because a caller may already catch the narrower type, and it still satisfies anyone catching Exception. One corner does shift. The check reads `LoadCase.Name` for every factor up front, so a factor with no load case at all gives a NullReferenceException even when the model has no load cases or when an earlier factor is dangling. Today it already gives that as soon as the lookup compares it with any load case, so I accept the difference.

The comment above the lookup says that `First` throws when no case has the name, and that there is one pass over the load cases per factor. Neither describes the situation once the names are checked beforehand, so I reword it. The header gets a sentence on the new failure too. The additional linear pass per factor should not matter, since a column model probably holds only a few load cases.

A test should convert a model with the "ULS 1" combination above and assert the exception type, the combination name and both missing names in the message. It should repeat this for an SLS combination, because that call passes the name separately. Another case should refer to "Snow" twice and expect it once. A last one should convert a valid combination and confirm that factor order, factor values and the shared load case instances are unchanged.

@@ -6,7 +6,9 @@
  * dispatched again on their runtime subtype. Load cases are converted once, and that one
  * collection is passed down through every load-combination converter, which rebinds each factor to
  * the new load case with the same name. Any enum value, subtype or standard grade without a
- * mapping stops the conversion with an Exception whose message names the part.
+ * mapping stops the conversion with an Exception whose message names the part. A combination that
+ * refers to load cases the model does not hold stops it with an InvalidOperationException that
+ * names the combination and every load case it misses.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V5.Enums;
 using DaldaVo.DataModels.DeprecatedDataModels.V5.Models;
@@ -815,12 +817,34 @@
             return new LoadCombination()
             {
                 Name = loadCombination.Name, 
-                LoadCasesAndFactors = loadCombination.LoadCasesAndFactors.ToV5(loadCases)
-            };
-        }
-
-        private static PropertyChangedCollection<LoadCaseAndFactor> ToV5(this Models.PropertyChangedCollection<Models.LoadCombinations.LoadCaseAndFactor> loadCaseAndFactors, IEnumerable<LoadCase> loadCases)
-        {
+                LoadCasesAndFactors = loadCombination.LoadCasesAndFactors.ToV5(loadCases, loadCombination.Name)
+            };
+        }
+
+        private static PropertyChangedCollection<LoadCaseAndFactor> ToV5(this Models.PropertyChangedCollection<Models.LoadCombinations.LoadCaseAndFactor> loadCaseAndFactors, IEnumerable<LoadCase> loadCases, string combinationName)
+        {
+            // Names without a converted load case are collected before any factor is converted, so
+            // that one error lists every missing load case of the combination, not just the first.
+            var missingNames = new List<string>();
+
+            foreach (var loadCaseAndFactor in loadCaseAndFactors)
+            {
+                var referencedName = loadCaseAndFactor.LoadCase.Name;
+
+                // Same comparison as the lookup in the factor converter below.
+                if (!loadCases.Any(item => item.Name == referencedName) && !missingNames.Contains(referencedName))
+                {
+                    missingNames.Add(referencedName);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                var quotedNames = string.Join(", ", missingNames.Select(name => $"\"{name}\""));
+                throw new InvalidOperationException(
+                    $"Unable to convert load combination \"{combinationName}\", missing load cases: {quotedNames}");
+            }
+
             // Keeps the order and count of factors within the combination.
             var productCollection = new PropertyChangedCollection<LoadCaseAndFactor>();
 
@@ -834,10 +858,10 @@
 
         private static LoadCaseAndFactor ToV5(this Models.LoadCombinations.LoadCaseAndFactor loadCaseAndFactor, IEnumerable<LoadCase> loadCases)
         {
-            // First throws InvalidOperationException when no converted case has the referenced
-            // name. With duplicate names it always takes the earliest: if two cases are both
-            // called "Snow", every factor naming either binds to the first. The search is linear,
-            // one pass over the load cases per factor.
+            // The collection converter has already checked that every referenced name exists, so
+            // First always finds a match here. With duplicate names it takes the earliest: if two
+            // cases are both called "Snow", every factor naming either binds to the first. The
+            // search is linear, as is the check before it.
             var loadCase = loadCases.First(item => item.Name == loadCaseAndFactor.LoadCase.Name);
             // The factor is copied unchanged; only the load case reference is replaced.
             return new LoadCaseAndFactor
@@ -868,7 +892,7 @@
             return new SLSLoadCombination()
             {
                 Name = loadCombination.Name, 
-                LoadCasesAndFactors = loadCombination.LoadCasesAndFactors.ToV5(loadCases), 
+                LoadCasesAndFactors = loadCombination.LoadCasesAndFactors.ToV5(loadCases, loadCombination.Name), 
                 DeflectionCheck = loadCombination.DeflectionCheck, 
                 DeflectionLimit = loadCombination.DeflectionLimit, 
                 FinalDeflectionCheck = loadCombination.FinalDeflectionCheck,
